Money display keeps reformatting every frame once the running total drops below zero. The shown amount is clamped at 0 but is still compared against the raw negative total, so the check never settles and the number formatters run on every Update call. Any real change also rewrites all three display properties, even those that came out the same. This per-frame work should stop.

Update runs once per frame from the game view context, which passes in the elapsed time and both revenue sums. After mirroring offline mode and the incomes, it checks whether VisibleMoney differs from the private money total. If it does, it stores Math.Max(0, this.money) and calls updateMoney. That call runs the exponential formatter, a Log10, and the text-number formatter, then writes DetailedMoney, OrderOfMagnitude and TextMoney. The existing comment already says what goes wrong. ViewSent can push money below zero, so VisibleMoney is set to 0 while money stays at, say, -50. On the next frame 0 != -50 is still true, so the clamp and the full reformat run again. This repeats every frame until enough money arrives or ReloadMoney resets the total.

The cause is that the comparison uses the raw total while the stored value is the clamped one. I will compute the clamped target once and compare VisibleMoney against that. With money at -50 and VisibleMoney at 0, the present lines reformat on every call. The new lines see 0 == 0 and skip updateMoney entirely. With money at 1234.5 and VisibleMoney at 1200, both versions store 1234.5 and reformat once, and the next frame does nothing. I prefer this to dropping the clamp or clamping money itself. Money has to keep its negative value so that later ViewArrived amounts net out correctly against what was sent.

The second cost sits inside updateMoney. Each real change writes all three bound properties, even when the result is the same. Small arrivals of a few units rarely change the order of magnitude, for example 1234.5 to 1234.7 both give 3, and often leave the parenthesised text form unchanged as well. Update already writes ShowOfflineMode and the two income properties only on change, so updateMoney should follow the same pattern. It will compute each formatted value into a local, compare it with the current property, and assign only when they differ. I also read VisibleMoney once into a local instead of going through the property getter three times. The formatter calls themselves stay exactly as they are, with the same arguments, so the displayed text does not change.

Edge cases. The constructor sets visibleMoneyProperty directly and then calls updateMoney. The guarded writes still produce the same final values there. OrderOfMagnitude defaults to 0 and TextMoney defaults to null, and skipping an equal write leaves those same values in place. If the model's starting money is negative, the first Update sees 0 against the negative VisibleMoney, stores 0 and reformats once, whereas today VisibleMoney equals the negative total, so nothing is stored and the negative amount stays on display. The comment in Update and the header sentence about when Update copies the total have to describe the clamped comparison and the write-on-change behaviour.

A test should push money to a negative value through ViewSent and call Update twice. It should assert that the second call leaves VisibleMoney at 0 and raises no further change on DetailedMoney, TextMoney or OrderOfMagnitude. A second case should deliver a small ViewArrived amount that keeps the magnitude and check that OrderOfMagnitude is not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps a private running money total that starts from the model. The total changes as amounts are
  * sent or arrive through IWaitForView, and ReloadMoney resets it from the model. Update copies
- * that total into VisibleMoney, clamped at zero, when the two differ, and then reformats the
- * display strings and order of magnitude. It also mirrors offline mode and both per-minute incomes
+ * that total, clamped at zero, into VisibleMoney when the clamped value differs from it, and then
+ * reformats the display strings and order of magnitude, writing each only when it changes. It
+ * also mirrors offline mode and both per-minute incomes
  * into bound properties, writing them only on change. The nested storage context reports "Storage"
  * as its transport identifier and ignores all amounts.
  */
@@ -137,12 +138,25 @@
 
     private void updateMoney() 
     {
-        this.DetailedMoney = MIDEVIA.LocaHelper.AsExponentialString(this.VisibleMoney, true, false, 6, 1, true, false);
+        double visibleMoney = this.VisibleMoney;
+        string detailedMoney = MIDEVIA.LocaHelper.AsExponentialString(visibleMoney, true, false, 6, 1, true, false);
+        if (detailedMoney != this.DetailedMoney)
+        {
+            this.DetailedMoney = detailedMoney;
+        }
         // Money below 1, zero included, counts as magnitude 0; example 12345 gives 4.
-        this.OrderOfMagnitude = (int)Math.Log10(Math.Max(this.VisibleMoney, 1));
-        string lowerString = MIDEVIA.LocaHelper.AsTextNumberString(this.VisibleMoney, true, 2, 0, false);
+        int orderOfMagnitude = (int)Math.Log10(Math.Max(visibleMoney, 1));
+        if (orderOfMagnitude != this.OrderOfMagnitude)
+        {
+            this.OrderOfMagnitude = orderOfMagnitude;
+        }
+        string lowerString = MIDEVIA.LocaHelper.AsTextNumberString(visibleMoney, true, 2, 0, false);
         // Wraps the text form in parentheses, or clears it when the formatter returns nothing.
-        this.TextMoney = string.IsNullOrEmpty(lowerString) ? null : "(" + lowerString + ")";
+        string textMoney = string.IsNullOrEmpty(lowerString) ? null : "(" + lowerString + ")";
+        if (textMoney != this.TextMoney)
+        {
+            this.TextMoney = textMoney;
+        }
     }
 
     public void Update(float elapsed, double vendorRevenuePerMinute, double timeWarpRevenuePerMinute)
@@ -160,11 +174,12 @@
         {
             this.TimeWarpIncomePerMinute = timeWarpRevenuePerMinute;
         }
-        // While money is negative, VisibleMoney is clamped to 0 and still differs from money, so
-        // updateMoney runs on every call.
-        if (this.VisibleMoney != this.money)
+        // Compare against the clamped total, so a negative total settles at 0 and does not
+        // reformat the display on every call.
+        double visibleTarget = Math.Max(0, this.money);
+        if (this.VisibleMoney != visibleTarget)
         {
-            this.VisibleMoney = Math.Max(0, this.money);
+            this.VisibleMoney = visibleTarget;
 
             updateMoney();
         }
